When the player skips the title splash before the next scenes have finished loading, the switch waits for those loads and the title gives no sign that anything is happening. On a slow device this looks like a freeze, and the same silent wait occurs if the animation ends first. Whenever the title is left waiting on loads, it should be able to show a loading display with a gauge that follows overall progress across all the scenes. Very short waits should not make it flash. It must be optional: titles without one set up should behave as today.

The last step of the title is WaitSceneLoaded. It yields on a WaitUntil that tests isNextSceneLoaded together with a non-empty nextScene, and only then goes on to bring up the loaded scenes. Nothing in that step touches the screen. However long the loads take, the player sees whatever happened to be there when the wait began.

The header comment says SkipSplash may cut the sequence short at any point before the animation ends, and that it starts the loads itself if needed. So the wait can cover an entire load from the first scene. SplashSequence also switches splashObj off at its very start, so an early skip probably leaves an empty screen for that whole time.

The data for a useful display already exists. LoadNextSceneAsync puts each AsyncOperation into asyncOp and polls its progress against 0.9, moving to the next scene only when the current one gets there. The numbers are read and then thrown away. What is missing is something that turns them into one overall figure and puts that figure on screen.

I attach the display to WaitSceneLoaded and not to the skip itself. That step is where the title really has nothing left to do but wait, and the header describes it as the step that follows both the animation and the loads. Hooking it there covers a skip and a slow load after a full viewing with the same code, and a load that finishes during the splash never brings the display up.

I keep the WaitUntil exactly as it stands and run the display in a coroutine next to it. Folding the drawing into the wait by replacing the WaitUntil with a hand-written loop would be a little shorter, but it could shift the frame on which the switch happens. With a separate ShowLoadingProgress coroutine the condition that releases the switch is untouched, and the display remains a pure observer of the load flag.

Overall progress needs a denominator that is right from the start. Averaging over asyncOp alone would go wrong, because scenes load one at a time and the list grows: one finished scene out of three would read as complete, then fall back when the second begins. Dividing by nextScene.Count fixes that, since scenes that have not started simply contribute nothing. It relies on the names all being gathered before the first load starts, which I note in a comment beside the division.

Each operation also has to be rescaled. With activation held back a load stops at 0.9, so the raw value would leave even a finished scene short of full. I divide by that limit and clamp to the range from 0 to 1. The same limit decides when the loading loop moves on, so I give it one name, ActivationReadyProgress, and use it in both places; the comparison in the loop keeps its value and its direction.

Take two scenes, the first held at 0.9 and the second at 0.45. Today the player gets no indication of that state at all. With the new calculation the first counts as 1 and the second as 0.5, so the sum is 1.5 and the gauge stands at 0.75. If the second has not been started yet, the sum is 1 and the gauge shows 0.5, so it only ever climbs from there.

Short waits need care, because a gauge that appears for a few frames is more distracting than none. ShowLoadingProgress notes the real time at which it starts and draws only once loadingDisplayDelay has passed, half a second by default. A skip whose loads finish 0.2 seconds later therefore looks the same as now, while one that takes three seconds shows the gauge for roughly the last two and a half. Real time is the right clock here, as a changed timeScale should not stretch the delay.

Two coroutines now react to the same flag, so their order within a frame matters. WaitSceneLoaded hides the display once its wait is over. If ShowLoadingProgress resumes after that in the same frame, it goes straight back to its loop condition, finds isNextSceneLoaded set and ends without drawing. If it resumes first, it ends as well and the hide follows. Neither order can bring the display back after it has been put away.

I hide the display before the loaded scenes are allowed to appear, so the new scene does not come up beneath a leftover gauge. The price is that the gauge may vanish just short of full, since the frame that completes the last load is usually also the frame that ends the wait. I accept that; holding the switch back only to draw a full bar would make the player wait longer for decoration.

Existing title scenes have neither object assigned, and they have to keep working. SetLoadingVisible and SetLoadingGauge both return early when their reference is missing, so such a title runs the extra coroutine with no visible effect. The two are independent: a title can assign only loadingObj and get a plain loading message, with no gauge needed. SplashSequence also switches the display off at the start, so an object left active in the scene does not show during the splash.

One case stays as it is. If the scene list is empty, the WaitUntil still demands at least one entry in nextScene and never finishes. The display does not hide or worsen that: GetLoadProgress returns 0 when there are no names, avoiding a division by zero, and the display loop ends once the load flag is set. What an empty list ought to do is a separate question about configuration, and I would rather not decide it here.

A play mode test should pin down four things. A skip with slow loads shows the display after the delay and not before it, and the gauge's horizontal scale never decreases while y and z stay as authored. A wait shorter than the delay never activates it. The display is inactive by the time the scenes are activated. Finally, a title with neither reference assigned still completes its switch after a skip and after a full viewing, without exceptions.

@@ -5,6 +5,8 @@
  * over to the scene loader without a fade. SkipSplash cuts this short at any point before the
  * animation ends, starting the loads if needed and switching as soon as they finish. Once
  * coroutine is null, SkipSplash does nothing.
+ * If the loads are still running when the switch is due, after a skip or after the animation, an
+ * optional loading display with a progress gauge is shown until they finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,6 +79,29 @@
 		private SimpleSceneLoader sceneLoader;
 
 		/// <summary>
+		/// 読み込み待ちの間に表示するオブジェクト（未設定なら何も表示しない）
+		/// </summary>
+		[SerializeField]
+		private GameObject loadingObj;
+
+		/// <summary>
+		/// 読み込みの進行度に合わせて横に伸ばすゲージ（未設定なら動かさない）
+		/// </summary>
+		[SerializeField]
+		private Transform loadingGauge;
+
+		/// <summary>
+		/// 読み込み待ちの表示を出すまでの秒数（実時間）
+		/// </summary>
+		[SerializeField]
+		private float loadingDisplayDelay = 0.5f;
+
+		/// <summary>
+		/// シーンの有効化を止めている間に到達する進行度の上限
+		/// </summary>
+		private const float ActivationReadyProgress = 0.9f;
+
+		/// <summary>
 		/// スプラッシュのコルーチン
 		/// </summary>
 		private Coroutine coroutine = null;
@@ -141,6 +166,9 @@
 		/// </summary>
 		private System.Collections.IEnumerator SplashSequence ()
 		{
+			// 読み込み待ちの表示は必要になるまで隠しておく
+			SetLoadingVisible( false );
+
 			// スプラッシュ自体は表示しない
 			splashObj.SetActive( false );
 
@@ -195,6 +223,78 @@
 			// From here the sequence cannot be skipped, and it ends once the scene switch has been
 			// started.
 			yield return StartCoroutine( WaitSceneLoaded() );
+		}
+
+		/// <summary>
+		/// 読み込み待ちの間、進行度を表示する
+		/// </summary>
+		private System.Collections.IEnumerator ShowLoadingProgress ()
+		{
+			float waitStart = Time.realtimeSinceStartup;
+
+			while ( ! isNextSceneLoaded )
+			{
+				// すぐに終わる読み込みで表示がちらつかないよう、少し待ってから出す
+				if ( Time.realtimeSinceStartup - waitStart >= loadingDisplayDelay )
+				{
+					SetLoadingGauge( GetLoadProgress() );
+					SetLoadingVisible( true );
+				}
+
+				// The flag is checked again right after this, so the display cannot come back once
+				// WaitSceneLoaded has hidden it.
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 全シーンを通した読み込みの進行度（0～1）を求める
+		/// </summary>
+		private float GetLoadProgress ()
+		{
+			// 読み込むシーンがまだ決まっていない
+			if ( nextScene.Count == 0 )
+			{
+				return 0f;
+			}
+
+			float total = 0f;
+			for (int i = 0; i < asyncOp.Count; i++)
+			{
+				total += Mathf.Clamp01( asyncOp[i].progress / ActivationReadyProgress );
+			}
+
+			// nextScene is filled before the first load starts, so scenes still waiting their turn
+			// count as 0 and the result never goes backwards.
+			return total / nextScene.Count;
+		}
+
+		/// <summary>
+		/// 読み込み待ちの表示を切り替える
+		/// </summary>
+		private void SetLoadingVisible ( bool isVisible )
+		{
+			if ( loadingObj == null )
+			{
+				return;
+			}
+
+			loadingObj.SetActive( isVisible );
+		}
+
+		/// <summary>
+		/// ゲージの長さを進行度に合わせる
+		/// </summary>
+		private void SetLoadingGauge ( float progress )
+		{
+			if ( loadingGauge == null )
+			{
+				return;
+			}
+
+			Vector3 scale = loadingGauge.localScale;
+			scale.x = progress;
+			loadingGauge.localScale = scale;
 		}
 
 		/// <summary>
@@ -224,7 +324,7 @@
 				asyncOp.Add(loadAsync);
 
 				// 処理分散のための待ち
-				while (loadAsync.progress < 0.9f)
+				while (loadAsync.progress < ActivationReadyProgress)
 				{
 					// Scenes load one after another: each one must reach 0.9 before the next one
 					// starts.
@@ -241,10 +341,16 @@
 		/// </summary>
 		private System.Collections.IEnumerator WaitSceneLoaded ()
 		{
+			// 読み込みが残っていれば進行度を表示する
+			StartCoroutine( ShowLoadingProgress() );
+
 			// Waits for the load flag and a non-empty scene list before releasing activation of
 			// every held scene.
 			yield return new WaitUntil(() => isNextSceneLoaded && nextScene.Count > 0);
 
+			// 次のシーンに重ならないよう、先に表示を消す
+			SetLoadingVisible( false );
+
 			// 読み込み済みのシーンを表示させる
 			for (int i = 0; i < asyncOp.Count; i++)
 			{
